Every guillotine in the game behaves identically: the blade always drops once the princess is more than 0.4 units past the trap, always at the same speed. Level design cannot make one trap harsher, gentler, earlier or less predictable than another. Let each placed trap have its own trigger position, an optional random variation of that position on every spawn, and its own drop speed, with the cut sound and the dangerous window staying in step with the blade. Show the trigger position in the scene view. Untouched traps must play as they do now, and a trap returned to the pool must not carry an unfinished drop into its next spawn.

The guillotine's behaviour rests on four literals. `Start` sets the speed of the "atk" state to 2, `Update` compares the x distance with -0.4f, and the drop schedules `PlayCutAudio` after 0.1 seconds and `SetColiderFalse` after 0.2 seconds. None of these can be reached from the inspector, so every trap that uses this component shares one timing, and a variant would need a code change that affects all of them.

Three of those literals are really one decision. The clip runs at double speed, so a sound 0.1 seconds after the start falls 0.2 seconds into the clip, and the collider going off after 0.2 seconds falls 0.4 seconds into it. If I exposed only the speed, a slowed blade would be heard cutting before it arrives and would turn harmless halfway down. If I exposed all three numbers, whoever tunes a trap would have to redo that arithmetic each time. So I keep the two clip positions as constants and divide them by the chosen speed.

The defaults then reproduce today's values. With `dropSpeed` at 2, 0.2f / 2 is 0.1 and 0.4f / 2 is 0.2. At speed 4 the sound comes after 0.05 seconds and the collider goes off after 0.1. At speed 1 they come at 0.2 and 0.4. Under the present lines the delays stay at 0.1 and 0.2 whatever the clip does, which is only right because the clip speed never varies.

The trigger position becomes an offset along x measured from the trap, 0.4 by default. I keep the comparison in its current form and replace the literal with the negated offset. Take a trap at x = 50. With the princess at 50.5 the difference is -0.5, which is below -0.4, so the blade drops both today and with the default. With an offset of -3 and the princess at 47.2, the difference is 2.8. The present condition asks whether 2.8 is below -0.4 and does nothing; the new one asks whether it is below 3 and drops. Negative offsets therefore mean that the blade falls before she arrives, and that needs no separate mode.

The random variation has to be chosen once per spawn, not once per frame. Rolling inside the distance check would give a fresh threshold every frame and bias the drop towards the early end of the range. `Start` is not the right place either, because a pooled trap is reused and `Start` runs only once in its life. The block in `Update` that fetches the princess fits better: it is guarded by `isInitialized`, and `ResetObstruct` clears its state for a respawned trap. A trap that never comes from the pool passes through that same block once as well, so both kinds are covered by a single call.

When the spread is zero I skip the call to `Random.Range` altogether. The offset would come out the same either way, but the generator is shared across the whole game, and drawing from it for traps that want no variation would shift whatever other code draws afterwards. With an offset of 0.4 and a spread of 0.5, a spawn gets a threshold somewhere between -0.1 and 0.9.

The limits on the inspector values matter. `Update` calls `Die` once the princess is more than 15 units ahead of the trap, so an offset beyond that would produce a guillotine that disappears without ever dropping. Limiting the offset to 10 and the spread to 3 gives at most 13, which leaves room below that cutoff. The speed has a lower limit of 0.5 because it is a divisor and a stopped clip makes no sense. `Range` attributes express all of this next to the fields, without separate validation code.

I also move the speed assignment from `Start` to the moment of the drop. The delays are computed there from the same field, so clip and delays always read one value, even when somebody adjusts the speed in play mode between two spawns of the same object. Leaving it in `Start` would let a live change alter the sound and the collider while the blade kept its old pace.

Slower blades make one existing gap wider. `Die` cancels only the pending "Die" call, and in endless mode the object is then despawned instead of destroyed. An `Invoke` that is still waiting survives deactivation, so a late `SetColiderFalse` could fire after the trap has been spawned again and leave a fresh blade harmless. With the fixed 0.2 seconds the chance is small; at speed 0.5 the collider goes off only after 0.8 seconds. Calling `CancelInvoke` without a name clears the sound and collider calls together with "Die". `ResetObstruct` already switches the collider back on, so nothing else has to be restored.

Tuning an offset blind is tedious, so the selected trap draws its trigger position in the scene view. A red line marks the offset, and two yellow ones mark the ends of the range when a spread is set. Once the game has started the red line uses the value chosen for that spawn, which makes it possible to see why a blade fell where it did. The lines follow world x, like the distance check, so a rotated trap still shows the truth.

I considered letting the blade rise and fall repeatedly, but that would require deciding what the collider does while the blade goes back up, and `actionflag` deliberately allows one drop per spawn. Varying when and how fast that single drop happens leaves this rule alone. Existing prefabs and scenes have no stored values for the new fields, so Unity should fill them from the initialisers, which are today's numbers.

A test should pin down that a default trap holds at exactly the 0.4 boundary and drops just beyond it, with delays of 0.1 and 0.2. It should also check that an offset of -3 triggers ahead of the trap, that a spread keeps every chosen threshold within its bounds and constant during one spawn, and that a pooled trap despawned in the middle of a slow drop comes back with its collider enabled and keeps it enabled until its own drop.

@@ -1,8 +1,11 @@
 /*
  * Runs a guillotine trap that drops once per spawn, as soon as the cached "Princess" reference is
- * more than 0.4 units past it along x, and removes itself once she is over 15 units ahead of it.
- * The drop plays the double-speed "atk" clip, plays the cut sound 0.1 s later and switches the
- * hurt collider off after 0.2 s, so the blade can hit only in that short window. A layer-12
+ * further past it along x than the drop offset, and removes itself once she is over 15 units ahead
+ * of it. Each trap has its own trigger offset, an optional random spread around that offset, picked
+ * anew on every spawn, and its own drop speed.
+ * The drop plays the "atk" clip at that speed. The cut sound and the moment the hurt collider goes
+ * off are fixed points of the clip, so they follow the speed: 0.1 s and 0.2 s after the start at
+ * the default double speed. The blade can hit only in that short window. A layer-12
  * trigger plays "broke" and schedules Die. Die returns the trap to the scene pool in endless mode
  * or destroys it, and OnSpawned restores the idle, armed state.
  */
@@ -16,6 +19,24 @@
 	[SerializeField] AudioSource CutAudio;
 	[SerializeField] GameObject hurtColider;
 
+	// How far past the trap along x the princess has to be before the blade drops.
+	// Negative values drop it before she reaches the trap.
+	[SerializeField] [Range(-10f, 10f)] float triggerOffset = 0.4f;
+	// Largest random shift of triggerOffset, either way. 0 always drops at triggerOffset.
+	// Both limits together stay below the 15 units at which the trap removes itself.
+	[SerializeField] [Range(0f, 3f)] float triggerSpread = 0f;
+	// Playback speed of the "atk" clip.
+	[SerializeField] [Range(0.5f, 5f)] float dropSpeed = 2f;
+
+	// Positions inside the "atk" clip, in seconds at normal speed.
+	const float CutAudioClipTime = 0.2f;
+	const float HurtEndClipTime = 0.4f;
+
+	const float GizmoLineHeight = 5f;
+
+	// Offset picked for the current spawn.
+	float dropOffset;
+
 	public BelongedScene belongedScene;
 	string poolName;
 	GameObject princess;
@@ -23,8 +44,6 @@
 
 	// Use this for initialization
 	void Start () {
-		_ani["atk"].speed = 2;
-
 		switch(belongedScene) {
 
 		case BelongedScene.Common:
@@ -57,20 +76,17 @@
 		if (!isInitialized && GameStateManager.gameStarted) {
 			isInitialized = true;
 			princess = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
+			PickDropOffset();
 		}
 		
 		if (isInitialized) {
-			if(transform.position.x - princess.transform.position.x < -0.4f && !actionflag)
+			if(transform.position.x - princess.transform.position.x < -dropOffset && !actionflag)
 			{
-				_ani.Play("atk");
-				
-				Invoke("PlayCutAudio", 0.1f);
-				
 				// actionflag stops the drop from starting again on every later frame once she has
 				// passed.
 				actionflag = true;
 				
-				Invoke("SetColiderFalse", 0.2f);
+				Drop();
 			}
 		}
 		
@@ -105,7 +121,9 @@
 	
 	void Die()
 	{
-		CancelInvoke("Die");
+		// Also drops a pending cut sound or collider switch, which would otherwise reach the next
+		// spawn of a pooled trap.
+		CancelInvoke();
 		if (GameStateManager.SharedInstance.gameMode == GameMode.EndlessMode) {
 			
             PoolManager.Pools[poolName].Despawn(transform);
@@ -119,6 +137,38 @@
 		ResetObstruct();
 	}
 
+	void PickDropOffset() {
+		dropOffset = triggerOffset;
+		if (triggerSpread > 0) {
+			dropOffset += Random.Range(-triggerSpread, triggerSpread);
+		}
+	}
+
+	void Drop() {
+		_ani["atk"].speed = dropSpeed;
+		_ani.Play("atk");
+
+		Invoke("PlayCutAudio", CutAudioClipTime / dropSpeed);
+		Invoke("SetColiderFalse", HurtEndClipTime / dropSpeed);
+	}
+
+	// Shows in the scene view where the princess sets the blade off.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		DrawTriggerLine(isInitialized ? dropOffset : triggerOffset);
+
+		if (triggerSpread > 0) {
+			Gizmos.color = Color.yellow;
+			DrawTriggerLine(triggerOffset - triggerSpread);
+			DrawTriggerLine(triggerOffset + triggerSpread);
+		}
+	}
+
+	void DrawTriggerLine(float offset) {
+		Vector3 foot = transform.position + Vector3.right * offset;
+		Gizmos.DrawLine(foot, foot + Vector3.up * GizmoLineHeight);
+	}
+
 	void ResetObstruct() {
 		actionflag = false;
 		isInitialized = false;
